The coin-and-star recap step loses track of avatar resources. Each time the recap is reset for another song, or a download reloads the avatar, the stored path is overwritten. The avatar loaded before it is never released. Only the last one is freed on disable. Disabling twice frees the same path twice, and re-enabling leaves the image on a freed texture. A download that arrives while the recap is hidden loads an avatar nothing will free. Each avatar this component loads should be released exactly once, and the current one should be shown again whenever the recap becomes visible.

This component loads the avatar tied to the current song into a RawImage and keeps the path returned by LoadAvatarAsync in _avatarPath. OnDisable passes that path to ResourceManager.Instance.DestroyResource under the avatar group. Two code paths write _avatarPath. One is _SetAvatarTextAndReward, which ResetBaseValue reaches and which the recap view calls with the current level. The other is _OnAvatarDownloaded, which runs when the AvatarDownloaded event names the avatar of the current song.

The weakness is that both writers assign straight over the field. Say the recap is reset for a first song and gets a first path, then reset for a second song while still enabled and gets a second path. The first path is gone from the component, and the only release left is the one in OnDisable, which frees the second path. The first resource stays in the avatar group for as long as the resource manager keeps it. The download handler does the same thing. Each matching download loads again and drops the earlier path without freeing it.

OnDisable also never forgets what it freed. After a disable the field still holds the released path. If the recap is shown again, nothing reloads the avatar, so the RawImage probably keeps a texture the resource manager has already destroyed. When the recap is hidden again, OnDisable frees the same path a second time. Before any load has happened, OnDisable passes a null path, because _avatarPath starts unset.

The event subscription is made once in Start and stays active while the object is disabled. A matching download that arrives while the recap is hidden loads an avatar right away. If the object is then destroyed without being enabled again, OnDisable does not run a second time, so that load is never released.

I want the component to hold at most one avatar resource, and to release each one exactly once. Loading should happen only while the component is enabled, because OnDisable is the only release point that Unity guarantees. That means remembering which avatar should be shown, separately from whether it is loaded right now. I keep a second field, _avatarId, holding the id of the avatar to display, and I treat _avatarPath as the resource that is loaded right now. After a release that field returns to null.

Two small private helpers carry the rule. _ReleaseAvatar does nothing when _avatarPath is null. Otherwise it destroys that path and clears the field, so a second call cannot free it twice. _LoadAvatar first calls _ReleaseAvatar and then stores the new path from LoadAvatarAsync. Every load goes through _LoadAvatar, so no assignment can overwrite a live path. OnDisable becomes a call to _ReleaseAvatar. A new OnEnable reloads _avatarId when one is set, which covers showing the recap again after it was hidden.

_SetAvatarTextAndReward still builds the levels-left text exactly as now and still resolves the avatar from GameManager.Instance.CurrentSongID. It stores that id in _avatarId and loads it only when isActiveAndEnabled is true. If the recap is reset while inactive, the load waits for OnEnable. I also release the previous avatar at the start of the reset, even when the load is deferred. A new song's recap should not keep the old song's avatar alive until the next enable. Since OnDisable already clears the path, this mostly matters when the component is enabled.

In _OnAvatarDownloaded the early return for arguments that are not strings stays, and so does the comparison against the current song's avatar. When the ids match, the handler records the id. It reloads only while the component is enabled, through _LoadAvatar, so the old path is released first. While the component is disabled, recording the id is enough: OnEnable does the load, and nothing is left loaded that only a later OnDisable could free.

I considered a different fix: ignore downloads while disabled and leave the assignments alone, with only a null guard in OnDisable. That would remove the null path, but not the double destroy, since the path would still be kept after the first release. It would still leak on every reset with a new song and on every enabled reload. It would also leave the image on a freed texture after a re-enable. I also considered comparing the new path with the old one and skipping the release when they are equal. I do not know if LoadAvatarAsync returns the same path for the same id, or if the resource manager counts references. So release-then-load is the rule that is sound either way. It does mean a short gap may show while a reload of the same id finishes asynchronously.

Here is a concrete sequence. The recap is reset for song A while enabled, then reset for song B, then hidden, shown and hidden again. Today that loads A and then B and frees B twice. A is never freed, and after it is shown again the image refers to B's released texture. With the change, the reset for B releases A before loading B. Hiding releases B and clears the path. Showing loads B again, and hiding releases it once more. That is three loads and three releases, each release matching one load.

Second case: a download for the current avatar arrives while the recap is hidden, and the object is destroyed before it is shown again. Today the handler loads at once, and that resource is never released. With the change, the handler only records the id, so nothing is loaded and nothing needs freeing. If the recap is shown instead, OnEnable loads the avatar and a later disable frees it.

Unity's lifecycle order matters here. On first activation Awake runs, then OnEnable, then Start. At that point _avatarId is still null unless ResetBaseValue already ran while the object was inactive, so OnEnable loads nothing or loads the deferred avatar. Either way is correct. The event registration in Start is not touched. The coin tween, the sounds, the animator triggers and the callback in SetStep are not touched either, so the recap view still gets its callback after computedWaitAfterAnimations.

The file header and the doc comments on OnDisable, _SetAvatarTextAndReward and _OnAvatarDownloaded describe the old rule: the path is kept for later reloads, and a download always reloads. They need to state the one-at-a-time rule and the enabled-only loading. The name and signature of ResetBaseValue stay as they are, because the recap view depends on them.

A play-mode test should fake or count DestroyResource calls and check that each path is released once, in a few situations. After two resets the first path is released before the second load. Two disables in a row give a single release. A re-enable loads the avatar again. A matching download while disabled loads nothing until the component is enabled. A download with an id that does not match, or with an argument that is not a string, should neither load nor release.

@@ -1,8 +1,9 @@
 /*
  * Animates one coin step of the score recap and shows the avatar reward. ResetBaseValue clears the
  * coin text and fills the avatar text and image. SetStep then counts the coin text up with a tween
- * and calls its callback after computedWaitAfterAnimations. The loaded avatar is released on
- * disable, and a matching AvatarDownloaded event reloads it.
+ * and calls its callback after computedWaitAfterAnimations. Only one avatar resource is held at a
+ * time: the previous one is released before another is loaded, the held one is released on disable
+ * and loaded again on enable, and a matching AvatarDownloaded event reloads it while enabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,13 @@
     #endregion
 
     Animator _animator = null;
+    /// <summary>
+    /// Id of the avatar this step should display, kept so it can be loaded again on enable.
+    /// </summary>
+    string _avatarId;
+    /// <summary>
+    /// Path of the avatar resource currently loaded, or null when nothing is held.
+    /// </summary>
     string _avatarPath;
 
 
@@ -49,11 +57,22 @@
     }
 
     /// <summary>
-    /// Releases the avatar resource using the path returned by the last LoadAvatarAsync call.
+    /// Loads the avatar chosen for this step again after it was released by OnDisable.
+    /// </summary>
+    void OnEnable()
+    {
+        if (!string.IsNullOrEmpty(_avatarId))
+        {
+            _LoadAvatar(_avatarId);
+        }
+    }
+
+    /// <summary>
+    /// Releases the avatar resource currently held, if any, so it is never released twice.
     /// </summary>
     void OnDisable()
     {
-        ResourceManager.Instance.DestroyResource(ResourceManager.avatarGroupId, _avatarPath);
+        _ReleaseAvatar();
     }
 
     void Start()
@@ -94,8 +113,8 @@
     }
     /// <summary>
     /// The text parameter is the number of levels left; for example, maxLevel 10 and level 7 give
-    /// 3. The avatar is the one tied to the current song, and its load path is kept for OnDisable
-    /// and later reloads.
+    /// 3. The avatar is the one tied to the current song. The previously held avatar is released
+    /// first, and the new one is loaded now if enabled, otherwise on the next OnEnable.
     /// </summary>
     void _SetAvatarTextAndReward(int currentScoreLevel)
     {
@@ -108,9 +127,38 @@
 
         AvatarPlayerData avatarPlayerData = AvatarPlayerData.Instance;  
         
-        string avatarId = avatarPlayerData.GetAvatarFromSongID(GameManager.Instance.CurrentSongID).ToString();
+        _ReleaseAvatar();
+        _avatarId = avatarPlayerData.GetAvatarFromSongID(GameManager.Instance.CurrentSongID).ToString();
 
-        _avatarPath = avatarPlayerData.LoadAvatarAsync(avatarId, _avatarReward);
+        // While disabled the load waits for OnEnable, so nothing is held that OnDisable cannot release.
+        if (isActiveAndEnabled)
+        {
+            _LoadAvatar(_avatarId);
+        }
+    }
+
+    /// <summary>
+    /// Loads the given avatar into the reward image, releasing the one held before so that only
+    /// one avatar resource is ever kept by this step.
+    /// </summary>
+    void _LoadAvatar(string avatarId)
+    {
+        _ReleaseAvatar();
+        _avatarPath = AvatarPlayerData.Instance.LoadAvatarAsync(avatarId, _avatarReward);
+    }
+
+    /// <summary>
+    /// Releases the avatar resource currently held and forgets its path; does nothing if none is held.
+    /// </summary>
+    void _ReleaseAvatar()
+    {
+        if (_avatarPath == null)
+        {
+            return;
+        }
+
+        ResourceManager.Instance.DestroyResource(ResourceManager.avatarGroupId, _avatarPath);
+        _avatarPath = null;
     }
 
     public void UpdateCoinsReward(float val)
@@ -121,7 +169,8 @@
 
     /// <summary>
     /// Reloads the avatar only when the downloaded id matches the current song's avatar; arguments
-    /// that are not strings are ignored.
+    /// that are not strings are ignored. While disabled the id is only remembered and the load
+    /// happens on the next OnEnable.
     /// </summary>
     void _OnAvatarDownloaded(object arg)
     {
@@ -137,7 +186,11 @@
         
         if(avatarId == avatarIdToLoad)
         {
-            _avatarPath = avatarPlayerData.LoadAvatarAsync(avatarId, _avatarReward);
+            _avatarId = avatarId;
+            if (isActiveAndEnabled)
+            {
+                _LoadAvatar(avatarId);
+            }
         }
     }
 }
